The consolidation tests share one seeded database for the whole class, and closing week 5 writes to it. Whichever test runs after the close finds the week already closed instead of open, so what it checks depends on the order xUnit picks. The close test has the same weakness: its final check on the week's state would also pass if the week had been closed beforehand. Every test should start from the same seed rows, with week 5 open, whatever ran before it, and the suite should prove that. Existing checks must all stay.

The fixture comment already admits the problem. xUnit builds the fixture once for the class, its constructor writes the seed rows at the end, and whatever a test writes afterwards stays in the database. The close test does write: it closes week 5 and then rereads that week expecting the state "C". Nothing puts the week back to "A", so the rows the class documents as its starting point are only the starting point for the first test that happens to run.

Order is the part I cannot lean on. xUnit does not promise to run the facts in the order they are declared, and a filtered run can change which ones execute at all. Take the sequence where the close runs first. Under the present lines week 5 is seeded with Estado "A", the close sets it to "C", and the consolidation test then reads a closed week. In the opposite sequence it reads an open one. The service may well return the same figures in both cases, but that still has to be checked in the service, and a test should not rest on it.

The second weakness sits inside the close test itself. It asserts "C" after the call but never establishes what the state was before. If the week were already "C" when the test began, that last assertion would hold even if the service had written nothing. With a third test that also closes the week, this stops being theoretical, because one of the two would necessarily start from a closed week.

The cause is that two things with different lifetimes live in one constructor. The schema is expensive and never changes, so building it once is right. The rows are cheap and do change, so they belong to each test. I therefore end the constructor after the NOT NULL block and let the seeding stand as its own static method, Sembrar, which empties the tables and writes the same rows again. The rows themselves do not need to change at all.

The natural caller is the constructor of the test class. xUnit creates a new instance of the class for every test, and it creates the class fixture before that, so by the time Sembrar runs the tables exist. The fixture constructor no longer needs to seed, since no test can start without going through the class constructor. Tests within one class do not run in parallel with each other, so emptying the tables between them cannot pull rows from under a running one.

I consider three other routes. Rebuilding the whole database per test would isolate just as well, but it repeats the schema work and drops a database for which Npgsql probably still holds pooled connections, which would then fail on next use. Giving the close test a week of its own would need a second plan and second orders, and every later test that writes would need the same. Wrapping each test in a transaction that rolls back does not fit either, because the context factory hands out separate contexts and the service would not share the test's connection.

For emptying the tables I take the names from pg_tables rather than from the fixture's own list. The tables are created from the EF script, and a quoted name in PostgreSQL is case sensitive, so asking the database gives the exact spelling. The loop formats each name with %I, as the NOT NULL block above it already does. CASCADE covers any foreign keys between the tables, and RESTART IDENTITY puts any generated numbers back to their beginning, so a row a service inserts gets the same number in every test. On the first call the tables are empty and the truncation simply does nothing.

With that in place the earlier example changes. The close runs first and leaves "C"; the next test's constructor truncates and seeds, and week 5 is "A" again before its body starts. Running the two the other way round gives the same "A" at the start of each. The cost is one extra small statement and one save per test, which is little next to creating the database.

I also want the close test to state its precondition, so it reads the week through its own short-lived context and expects "A" before calling the service. The later "C" then shows a transition and not merely a value. All the checks already there stay as they are.

Finally, the isolation deserves a test of its own, otherwise someone could fold the seeding back into the fixture and nothing would necessarily fail. It closes week 5, confirms "C" in the database, seeds again, and expects "A", two orders and three branch parameter rows, which also catches seed rows being duplicated instead of replaced. It then asks for the consolidation and expects the usual 42 halves and one pending outlet. The file header and the fixture summary both describe the old sharing, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that build a disposable PostgreSQL database with one open week and one Monday
  * slaughter plan, then check the weekly consolidation and the week close against it. The nested
- * fixture creates the schema and the seed rows once. Each test gets its service from Servicio,
+ * fixture creates the schema once, and the seed rows are written again before each test, so no
+ * test sees what another one left behind. Each test gets its service from Servicio,
  * whose context factory hands out fresh contexts on that same database, so the service and the
  * assertions read the same rows. The close test checks the messages the service returns, then
  * rereads the week's state through a new context.
@@ -24,9 +25,9 @@
 public class FaenasConsolidadoTests : IClassFixture<FaenasConsolidadoTests.Base>
 {
     /// <summary>
-    /// xUnit builds this fixture once for the whole class, so both tests share the database it
-    /// seeds. Anything one test writes, such as the state the close test gives week 5, stays there
-    /// for the other test.
+    /// xUnit builds this fixture once for the whole class, so all tests share the database and the
+    /// schema it creates. The rows are not shared: Sembrar writes them again before each test, which
+    /// undoes anything an earlier test wrote, such as the state the close test gives week 5.
     /// </summary>
     public sealed class Base
     {
@@ -76,6 +77,21 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
+        }
+
+        /// <summary>
+        /// Empties every table and writes the seed rows again, so the caller starts from the same
+        /// data no matter what ran before.
+        /// </summary>
+        public static void Sembrar()
+        {
+            using var db = Nuevo();
+            // Takes the names from the catalog because the quoted names in the EF script are case
+            // sensitive. RESTART IDENTITY also puts generated numbers back to their first value.
+            db.Database.ExecuteSqlRaw(@"DO $$ DECLARE t record; BEGIN
+                FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP
+                    EXECUTE format('TRUNCATE TABLE %I RESTART IDENTITY CASCADE', t.tablename);
+                END LOOP; END $$;");
 
             // Week 5, Monday slaughter (plan 50). Branch A ordered 10 halves and 4 quarters, virtual branch B
             // 30 halves, branch C (meat) nothing. Monday halves deliver Tuesday, quarters Wednesday.
@@ -108,6 +124,10 @@
         /// </summary>
         public Contexto CreateDbContext(string alias) => Base.Nuevo();
     }
+
+    // xUnit creates a new instance of this class for each test, after the fixture, so every test
+    // starts from freshly written seed rows with week 5 open.
+    public FaenasConsolidadoTests() => Base.Sembrar();
 
     private static FaenasConsolidadoService Servicio()
     {
@@ -147,6 +167,10 @@
     [Fact]
     public async Task Cerrar_la_semana_la_deja_cerrada_y_avisa_las_sucursales_sin_pedido()
     {
+        // The week has to be open first, or the "C" checked at the end would prove nothing.
+        using (var antes = Base.Nuevo())
+            Assert.Equal("A", antes.Fae_Semanas.Single(s => s.Numero == 5).Estado);
+
         var r = await Servicio().CerrarSemanaAsync(new ConsolidadoCerrarSemanaRequestDTO { Semana = 5 });
 
         Assert.True(r.Exito);
@@ -160,4 +184,28 @@
         // from entities the service has tracked.
         Assert.Equal("C", db.Fae_Semanas.Single(s => s.Numero == 5).Estado);
     }
+
+    [Fact]
+    public async Task Sembrar_deshace_el_cierre_y_vuelve_a_los_datos_iniciales()
+    {
+        var cierre = await Servicio().CerrarSemanaAsync(new ConsolidadoCerrarSemanaRequestDTO { Semana = 5 });
+        Assert.True(cierre.Exito);
+        using (var cerrada = Base.Nuevo())
+            Assert.Equal("C", cerrada.Fae_Semanas.Single(s => s.Numero == 5).Estado);
+
+        Base.Sembrar();
+
+        using (var inicial = Base.Nuevo())
+        {
+            Assert.Equal("A", inicial.Fae_Semanas.Single(s => s.Numero == 5).Estado);
+            // The rows are replaced, not added a second time.
+            Assert.Equal(2, inicial.Fae_Pedidos.Count());
+            Assert.Equal(3, inicial.Fae_Suc_Param.Count());
+        }
+        // The consolidation gives the seeded figures again: 12 halves of A plus 30 of B, C pending.
+        var r = await Servicio().ObtenerAsync(5);
+        Assert.True(r.Success);
+        Assert.Equal(42, r.Totales.SubtotalMedias);
+        Assert.Equal(1, r.Totales.BocasPendientes);
+    }
 }
